When a quarter turn in the image editor fails because the rotated copy cannot be built, the user gets a message and keeps the old image, but the editor's Rotation has already moved by 90 degrees and the zoom is reset. From then on the recorded rotation disagrees with the picture. A failed build should leave Rotation and zoom as they were. A failure at any stage of building the copy should show the existing message instead of escaping as an exception. Successful rotations, and failures inside a ContentModified subscriber, should behave as they do today.

GenerateModification adds the angle to the editor's Rotation as soon as it has picked that angle, and only afterwards creates the TransformedBitmap and the WriteableBitmap copy. The copy is the expensive part and the part most likely to fail, since it needs memory for a full set of pixels. When it throws, the catch block shows a message and forces garbage collection, but nothing puts Rotation back. The angle is recorded for a turn that never happens.

Take an editor with Rotation at 0 and a clockwise turn whose WriteableBitmap constructor throws. Today Rotation ends at 90, ContentModified is not raised, and the zoom is reset, while the image is still upright. If the user tries again and it works, the image is turned by 90 but Rotation reads 180. With the order I want, the failed attempt leaves Rotation at 0 and the second one brings it to 90, matching the picture. Counterclockwise is the same with the sign flipped: starting at 90, a failed turn gives 0 today and should stay at 90.

There is a second gap in the same place. The TransformedBitmap is constructed before the try block begins, so an exception from that constructor goes straight to the caller, again after Rotation has moved. The class comment says that a message is shown if building the copy throws, and building the transformed source is plainly part of that. Both steps belong under the same handler.

The simplest cure would be to remember the old Rotation and write it back in the catch. I do not like it, because that catch also covers the raising of ContentModified. A subscriber may have taken the new image already and then thrown, and writing the old angle back would then create the very mismatch I am trying to remove, only in the other direction. It would also make Rotation change twice for one failed turn, which anything watching that property could react to. Building first and recording afterwards needs no undo at all.

So I split the two kinds of failure. A private helper takes the source and the angle, does everything needed to produce the frozen copy, and returns null once it has reported a failure. GenerateModification leaves at once on null, before it touches Rotation or the zoom. When there is a copy, it moves Rotation, raises the event and resets the zoom. Null is an adequate signal here because the helper is private, has one caller, and never returns null on success.

The order between Rotation and the event matters. Today a subscriber that reads Rotation while handling ContentModified sees the advanced value, and some handler probably relies on that, so the angle still has to be added before the event is raised and not after it. For an exception thrown by a subscriber I keep the present outcome: the message appears, Rotation stays advanced and the zoom is reset. This class cannot tell how far a subscriber got, so any guess at a rollback would be unsafe. Both failure paths need the same message and the same collection sequence, so those move into one small method instead of being written twice.

Leaving the zoom alone on a failed build follows from the same idea. The reset makes sense when a picture with swapped width and height arrives; when the old picture stays, throwing away the user's zoom only adds to the annoyance. One thing does shift: Source is now read before Rotation is changed, where today it is read after. That is harmless as long as the editor's Source does not depend on Rotation, which is probably so but should be checked in ImageEditorDlg. If no editor is active, the call still ends in a NullReferenceException, just from reading Source instead of Rotation.

ClockwiseRotater and CounterclockwiseRotater both derive from this class, so they gain the corrected behaviour without changes of their own; no public or protected member gets a new signature. The class comment does need rewording, because it states that the angle is added before the copy is built and does not separate a failed build from a failing subscriber.

A test should pin down three cases. With a source that makes the copy fail, Rotation and zoom are unchanged, ContentModified is not raised, and no exception reaches the caller. With a good source, a subscriber sees Rotation already moved by 90 or -90 and receives a frozen bitmap, and the zoom is reset afterwards. With a subscriber that throws, Rotation stays advanced and the zoom is still reset. The message box is modal, so the failure cases probably need some way to dismiss it or a manual check.

@@ -1,9 +1,12 @@
 /*
  * Rotates the editor's current image by a quarter turn whose sign comes from the subclass: +90 for
  * clockwise, -90 for counterclockwise. Activate must supply the editor before GenerateModification
- * runs. That method adds the angle to the editor's Rotation, builds a rotated, frozen copy and
- * raises ContentModified with it, then resets the zoom. If building the copy throws, a message is
- * shown and garbage collection is forced instead of raising the event.
+ * runs. That method builds a rotated, frozen copy, adds the angle to the editor's Rotation and
+ * raises ContentModified with the copy, then resets the zoom. If building the copy throws, a
+ * message is shown and garbage collection is forced instead of raising the event, and the editor's
+ * rotation and zoom stay as they were. If a ContentModified subscriber throws, the same message is
+ * shown, but the rotation stays advanced and the zoom is reset, because the subscriber may already
+ * have taken the new image.
  */
 using System;
 using System.Windows.Media;
@@ -42,6 +45,29 @@
 		{
 			m_editorDlg = null;
 		}
+		// Returns null, with the failure already reported, when the copy cannot be built.
+		private static BitmapSource CreateRotatedCopy(BitmapSource source, double angle)
+		{
+			try
+			{
+				TransformedBitmap rotatedSource = new TransformedBitmap(source, new RotateTransform(angle, 0.5, 0.5));
+				WriteableBitmap copy = new WriteableBitmap(rotatedSource);
+				copy.Freeze();
+				return copy;
+			}
+			catch (Exception)
+			{
+				ReportFailure();
+				return null;
+			}
+		}
+		private static void ReportFailure()
+		{
+			EmoMessageBox.Show(TLanguage.GetString(1307), TLanguage.GetString(13667), TLanguage.GetString(2322), EmoMessageBoxImage.Exclamation);
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+		}
 		public void GenerateModification()
 		{
 			double angle;
@@ -59,20 +85,22 @@
 			}
 			if (angle != 0.0)
 			{
+				BitmapSource newContent = CreateRotatedCopy(Source, angle);
+				if (newContent == null)
+				{
+					// The old image stays, so its rotation and zoom must stay too.
+					return;
+				}
+				// Subscribers of ContentModified see the rotation already advanced.
 				m_editorDlg.Rotation += angle;
-				TransformedBitmap source = new TransformedBitmap(Source, new RotateTransform(angle, 0.5, 0.5));
 				try
 				{
-					WriteableBitmap newContent = new WriteableBitmap(source);
-					newContent.Freeze();
 					OnContentModified(newContent);
 				}
 				catch (Exception)
 				{
-					EmoMessageBox.Show(TLanguage.GetString(1307), TLanguage.GetString(13667), TLanguage.GetString(2322), EmoMessageBoxImage.Exclamation);
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-					GC.Collect();
+					// A subscriber failed, possibly after taking the new image: do not roll back.
+					ReportFailure();
 				}
 				m_editorDlg.ImageZoom.ResetZoomFactor();
 			}
